The shared constants give exactly one FFmpeg library directory per platform: a macOS path under the Intel Homebrew prefix and a Linux path for x86_64 multiarch. On an Apple Silicon Mac or an ARM64 Linux machine, the libraries sit somewhere else, so code that relies on these values cannot find FFmpeg there. Please add the standard ARM locations for both platforms. Also provide an ordered list of candidate directories per platform so that loading code can try each one in turn. The existing single paths must keep their current values for code that uses them.

Today the FFmpeg section holds two constants. FFMPEG_MAC_PATH is "/usr/local/opt/ffmpeg@4/lib" and FFMPEG_LINUX_PATH is "/usr/lib/x86_64-linux-gnu". The doc comment already admits that a library installed anywhere else is not covered. The gap is concrete. "/usr/local" is the Homebrew prefix on Intel Macs only; on Apple Silicon, Homebrew installs under "/opt/homebrew". "x86_64-linux-gnu" is the multiarch directory for one architecture only; on ARM64 Debian-style systems the libraries live in "/usr/lib/aarch64-linux-gnu". So on either ARM machine the one path offered points at a directory that probably holds no FFmpeg at all.

I want to keep both existing constants exactly as they are. Other assemblies have their values compiled in, and any code that reads them today should keep getting the same string. Next to them I add FFMPEG_MAC_ARM_PATH and FFMPEG_LINUX_ARM_PATH as plain consts, in the same style as the file. For a caller that wants to probe, one value per platform is still awkward, because the caller would have to know which pairs belong together and in what order. So I also add one ordered search list per platform, FFMPEG_MAC_SEARCH_PATHS and FFMPEG_LINUX_SEARCH_PATHS.

A C# const cannot be an array, so the lists have to be static readonly. I expose them as IReadOnlyList<string> built with Array.AsReadOnly. A plain array field would let any caller overwrite an entry and change the search order for the whole process. That needs two imports, System for Array and System.Collections.Generic for the interface. I could instead pick the architecture here with RuntimeInformation, but that turns a constants class into logic. It would also hide the fallback order from the loader, which is better placed to decide what to try. A list keeps this file declarative.

Each list puts the existing path first. A loader that walks the list therefore tries exactly what it tries today before anything new, and can never do worse than using the single constant. Within each list, the Intel and x86_64 entries come first, then the ARM ones. The static readonly fields behave differently from the consts. They are read at run time, so changing them later does not require rebuilding dependent assemblies. That makes the class summary false where it says every member is a public const, and I mend it to name this exception. I also adjust the FFmpeg doc comment to say the fixed paths are per platform and architecture. The header comment gains a note that search orders exist.

Two examples. For a caller on an Apple Silicon Mac that reads FFMPEG_MAC_PATH, the value is "/usr/local/opt/ffmpeg@4/lib" now and afterwards, unchanged. Reading FFMPEG_MAC_SEARCH_PATHS instead yields two entries: "/usr/local/opt/ffmpeg@4/lib" and then "/opt/homebrew/opt/ffmpeg@4/lib", so a loader that skips directories that do not exist reaches the Homebrew ARM prefix. On ARM64 Linux, FFMPEG_LINUX_SEARCH_PATHS yields "/usr/lib/x86_64-linux-gnu" and then "/usr/lib/aarch64-linux-gnu".

Edge cases: Windows still has no entry, since there is no standard install directory to name, so this does not widen the platform set. Versions other than ffmpeg@4 are still not covered, and I leave that alone on purpose to keep the library version pinned. Nothing here makes the loader use the lists. The code that currently passes FFMPEG_MAC_PATH or FFMPEG_LINUX_PATH to the FFmpeg root-path setting probably has to be switched over separately. Until then, behaviour is identical. The FileName class and the call-state strings are untouched.

A test should pin down three things. The existing two constants keep their exact strings. Each search list has the matching single path as its first element and the ARM path as its second, with a count of two. The lists cannot be modified, so a cast to IList<string> followed by assignment should throw NotSupportedException.

@@ -1,12 +1,17 @@
 /*
  * Holds shared compile-time constants: messaging and call-room settings, call state labels with
- * related timing values, audio codec and FFmpeg library paths, and the configuration file name.
+ * related timing values, audio codec and FFmpeg library paths with per-platform search orders, and
+ * the configuration file name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solvolor.Net.Constants
 {
     /// <summary>
-    /// Every member is a public const, so its value is copied into each assembly that uses it at
-    /// compile time; changing one means rebuilding those assemblies too.
+    /// Apart from the FFmpeg search path lists, every member is a public const, so its value is
+    /// copied into each assembly that uses it at compile time; changing one means rebuilding those
+    /// assemblies too. The search path lists are static readonly and are read at run time.
     /// </summary>
     public class SolvolorNet
     {
@@ -45,11 +50,21 @@
         public const string AUDIO_CODEC = "opus";
         public const int SUPPORTED_AUDIO_FORMAT = 0;
         /// <summary>
-        /// Fixed absolute directory paths, one per platform, so a library installed anywhere else
-        /// is not covered by these values.
+        /// Fixed absolute directory paths, one per platform and processor architecture, so a library
+        /// installed anywhere else is not covered by these values.
         /// </summary>
         public const string FFMPEG_MAC_PATH = "/usr/local/opt/ffmpeg@4/lib";
+        public const string FFMPEG_MAC_ARM_PATH = "/opt/homebrew/opt/ffmpeg@4/lib";
         public const string FFMPEG_LINUX_PATH = "/usr/lib/x86_64-linux-gnu";
+        public const string FFMPEG_LINUX_ARM_PATH = "/usr/lib/aarch64-linux-gnu";
+        /// <summary>
+        /// Directories to probe for the FFmpeg libraries, in order. The first entry of each list is
+        /// the single platform path above, so probing a list never finds less than that path alone.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FFMPEG_MAC_SEARCH_PATHS =
+            Array.AsReadOnly(new[] { FFMPEG_MAC_PATH, FFMPEG_MAC_ARM_PATH });
+        public static readonly IReadOnlyList<string> FFMPEG_LINUX_SEARCH_PATHS =
+            Array.AsReadOnly(new[] { FFMPEG_LINUX_PATH, FFMPEG_LINUX_ARM_PATH });
 
         #endregion
     }
